The image dimension filter reads sizes from PNG, GIF, BMP and JPEG headers only. WebP images go through unchecked. When a WebP image is 64 KiB or larger, the rule gives up after that much has downloaded and lets it pass. When it is smaller, the rule never decides and the image always passes. So WebP thumbnails and oversized WebP photos slip through a width or height restriction that the user set. The rule should also recognise WebP files in their lossy, lossless and extended forms, and accept or abort them against the same bounds as the other formats.

Each time a chunk arrives, the rule copies up to the first 64 KiB of the downloader's output stream into a buffer. It passes that buffer to ReadDimensions, which looks for a PNG, GIF, BMP or JPEG signature. If none matches, ReadDimensions returns false. OnChunkDownloaded then sets Sniffed only once `read >= MAX_HEADER_BYTES` and returns a passing RuleResult. A WebP file begins with "RIFF" and matches none of the four tests. A WebP of 64 KiB or more is therefore marked sniffed and passes once that much has arrived. A smaller one is never marked sniffed and passes on every chunk. In both cases the restriction is ignored. WebP is now common for gallery images and thumbnails, so this gap is real in a filter that exists to drop images by size.

A WebP file is a RIFF container. Bytes 0 to 3 are "RIFF", 4 to 7 hold the RIFF size, 8 to 11 are "WEBP", and the first chunk header (a four-character code plus a 32-bit length) sits at 12, so its data starts at 20. The size lives in that first chunk, and where it lives depends on the chunk type. VP8X, the extended format, stores canvas width minus one and height minus one as 24-bit little-endian values at 24 and 27. "VP8 ", the lossy format, has a three-byte frame tag at 20, the start code 9D 01 2A at 23, and then two little-endian 16-bit fields at 26 and 28. Each of those fields holds a 14-bit dimension, and the top two bits are a scaling hint that must be masked off. VP8L, the lossless format, has the signature byte 0x2F at 20 and then a 32-bit little-endian word from 21. The low 14 bits of that word are width minus one, and the next 14 bits are height minus one.

I keep ReadDimensions as the single place that recognises formats. It gets one more branch that checks "RIFF" at 0 and "WEBP" at 8 and hands off to a separate private method for the three chunk layouts. Nesting three sub-layouts inline would make ReadDimensions hard to read, while the existing branches are each a few lines long. A small helper compares four ASCII characters at an offset, because writing out four byte comparisons for RIFF, WEBP, VP8X, "VP8 " and VP8L would clutter every condition. The other branches compare bytes against char and hex literals inline. They check at most four bytes each, so I leave them alone instead of converting them to the helper.

The outer branch requires `length >= 16` so that the chunk code at 12 to 15 can be read. Each sub-layout then has its own length check: 30 for VP8X and "VP8 ", since the last byte read is b[29], and 25 for VP8L, since the last byte read is b[24]. If the signature matches but not enough bytes are there yet, the WebP method returns false. ReadDimensions passes that false on, so OnChunkDownloaded leaves Sniffed false and tries again on the next chunk. This is the same behaviour the JPEG walk already relies on. If the first chunk is of some other type, the result is false as well. The rule then falls back to today's behaviour: it gives up and passes once 64 KiB have been read, and a smaller file simply passes.

A worked example. An extended WebP has bytes 24 to 26 equal to 1F 03 00 and 27 to 29 equal to 57 02 00. Today no branch matches, so the image is passed. With the change, the width is 1 + 0x00031F = 800 and the height is 1 + 0x000257 = 600. With a MinimumWidth of 1000, OutOfBound(800, 1000, null) is true. The rule marks the link sniffed and aborts with "Aborted because the image dimensions 800 x 600 px are outside …", followed by the restriction's Dump text.

A second example, this time lossy. Bytes 26 and 27 are 80 C2, so the field is 0xC280. Masking with 0x3FFF drops the scaling bits and gives 0x0280 = 640. Without the mask the value would be 49792, and a maximum width would wrongly reject a normal 640-pixel image. For lossless, I shift the packed word right by 14 and mask it again. The shift is arithmetic when b[24] has its top bit set, but the 0x3FFF mask makes the sign irrelevant.

The VP8 start-code check is deliberate. Interframes do not carry dimensions. A still WebP always starts with a key frame, so if the start code is missing I would rather return false than read unrelated bytes as a size.

One dependency remains. OnChunkDownloaded returns early unless `PluginFactory.Instance.PeekSnifferAvailable(webripperLink.MimeType)` is true. The factory probably decides per MIME type, so I still have to check that it reports image/webp as sniffable. If it does not, the new branch is never reached for WebP downloads served with that type. The constructor, the OnChunkDownloaded signature and the message format stay as they are. The rule is still built with `new ImageDimensionsRule(CurrentConfiguration.DownloaderOptions.ImageDimensionRestriction)`, and no setting or stored format changes. The file's opening comment and the class summary list the supported formats, so both need WebP added to stay true.

Tests should feed ReadDimensions, through OnChunkDownloaded with a memory stream, a minimal header for each of the three WebP layouts and check the decoded width and height. They should include a lossy case with nonzero scaling bits and a lossless case where b[24] has its top bit set. A buffer truncated at 29 bytes for VP8X and at 24 bytes for VP8L must not be decided and must leave Sniffed false. A RIFF file whose type is not WEBP, or a WEBP with an unknown first chunk, must behave exactly as today. Existing PNG, GIF, BMP and JPEG cases should still pass unchanged, since the WebP branch needs a RIFF signature and those branches are untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks downloaded images against a minimum and maximum width and height as soon as enough of the
  * file has arrived, so an unwanted image can be aborted mid-transfer. On each chunk it copies the
- * start of the downloader's output stream and reads the size from the PNG, GIF, BMP or JPEG
- * header. Once a decision is made it marks the link as sniffed, so later chunks skip the work. If
- * no size appears within the first 64 KiB, the link is marked sniffed and passes.
+ * start of the downloader's output stream and reads the size from the PNG, GIF, BMP, JPEG or
+ * WebP header. Once a decision is made it marks the link as sniffed, so later chunks skip the
+ * work. If no size appears within the first 64 KiB, the link is marked sniffed and passes.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 namespace Garsalix.Net.NCollector.Core.RulesEngine
 {
     /// <summary>
-    /// Reads the width and height of a PNG, GIF, JPEG or BMP from its first bytes while it
+    /// Reads the width and height of a PNG, GIF, JPEG, BMP or WebP from its first bytes while it
     /// downloads, and aborts images outside the bounds.
     /// </summary>
     public class ImageDimensionsRule : FilterRuleBase
@@ -72,6 +72,20 @@
             return (minimum.GetValueOrDefault() > 0 && value < minimum.Value) || (maximum.GetValueOrDefault() > 0 && value > maximum.Value);
         }
 
+        private static bool HasTag(byte[] b, int offset, string tag)
+        {
+            // Compares ASCII characters, such as the RIFF and WEBP tags, at the given offset. The
+            // caller checks that offset + tag.Length is within the data.
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (b[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool ReadDimensions(byte[] b, int length, out int width, out int height)
         {
             width = height = 0;
@@ -99,6 +113,11 @@
                 height = Math.Abs(BitConverter.ToInt32(b, 22));
                 return true;
             }
+            if (length >= 16 && HasTag(b, 0, "RIFF") && HasTag(b, 8, "WEBP"))
+            {
+                // WebP keeps its size in the first chunk, whose layout depends on the chunk type.
+                return ReadWebPDimensions(b, length, out width, out height);
+            }
             if (length >= 4 && b[0] == 0xFF && b[1] == 0xD8)
             {
                 // Walk the JPEG segments up to the start-of-frame marker that holds the size.
@@ -124,5 +143,37 @@
             }
             return false;
         }
+
+        private static bool ReadWebPDimensions(byte[] b, int length, out int width, out int height)
+        {
+            width = height = 0;
+            // The first chunk type sits at offset 12 and its data begins at offset 20.
+            if (length >= 30 && HasTag(b, 12, "VP8X"))
+            {
+                // The extended format stores the canvas width and height minus one as 24-bit
+                // little-endian values at offsets 24 and 27.
+                width = 1 + (b[24] | (b[25] << 8) | (b[26] << 16));
+                height = 1 + (b[27] | (b[28] << 8) | (b[29] << 16));
+                return true;
+            }
+            if (length >= 30 && HasTag(b, 12, "VP8 ") && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A)
+            {
+                // A lossy key frame follows its start code with a 14-bit width and height, each in
+                // a little-endian 16-bit field whose top two bits hold the scaling.
+                width = (b[26] | (b[27] << 8)) & 0x3FFF;
+                height = (b[28] | (b[29] << 8)) & 0x3FFF;
+                return true;
+            }
+            if (length >= 25 && HasTag(b, 12, "VP8L") && b[20] == 0x2F)
+            {
+                // A lossless stream follows its 0x2F signature with the width and height minus one
+                // packed as two 14-bit fields, least significant bits first.
+                int bits = b[21] | (b[22] << 8) | (b[23] << 16) | (b[24] << 24);
+                width = 1 + (bits & 0x3FFF);
+                height = 1 + ((bits >> 14) & 0x3FFF);
+                return true;
+            }
+            return false;
+        }
     }
 }
